When one of the dialog tests goes wrong in its own plumbing, the failure says little. A mistyped field name ends in a bare NullReferenceException, a click on a button that is disabled or hidden passes silently, and a dialog that closes before the scripted action starts looks like a normal run. An action that throws leaves its dialog open. Make each of these fail at once, naming the dialog and control concerned, and always close the dialog and hand back the action's own exception. Results missing after a save should fail as assertions. Dialogs that behave today must keep giving the same result.

The helpers that drive the dialogs rest on reflection and on the idle event, and both fail quietly or vaguely. Field chains GetField straight into GetValue, so a name that the form does not have gives null and then a NullReferenceException. The comment above it even says so. A test that reads four or five fields in one action then leaves the reader to work out from the stack which name is wrong.

There is a second vague case in the same line. If the field exists but holds another type, the cast fails with a message that speaks of two types and not of the field. If it holds null, Field hands the null back and the caller trips over it when it sets Text or Checked. I want all three cases to be told apart where they arise, with the form and the field in the message.

For the missing name, the standard library already has the right exception. MissingFieldException takes a class name and a field name and builds its text from both, so Field<Button>(form, "btnNone") on a form without that field goes from a bare NullReferenceException to a message naming the form type and btnNone. For a wrong type or an empty field I use InvalidOperationException and say what the field holds and what was asked for. A disabled button read as a CheckBox then reports that the field holds a Button, not a CheckBox.

Click has the more treacherous gap. PerformClick does nothing at all when the button cannot be selected, that is when it or a parent is disabled or hidden. Today Click(form, "btnDead") on a disabled button returns as if all were well, and the test fails later on some missing result. Worse, a test that expects a dialog to refuse something can pass because nothing was ever clicked. Checking CanSelect first matches the condition PerformClick itself applies, and the message gives the enabled and visible state.

I considered hooking the Click event and complaining whenever it does not arrive. That would also object when a control's validation holds the click back, which is a legitimate way for a dialog to refuse input, so CanSelect is the narrower and safer test. One thing still has to be checked: if a dialog refuses a bad entry by disabling its OK button, a test clicking that button would now stop there. The message box watcher around ShowDialog suggests that dialogs here probably refuse with a box instead.

In Show, the comment claims that closing the form means a failing act cannot hang the test. The code does not keep that promise, because act() is called with nothing around it and the close comes after it. If act throws, the close is skipped and the exception leaves an idle handler while the dialog is still up. What becomes of the dialog is then up to the Windows Forms message loop and not to this helper.

I catch the exception from act, keep it in an ExceptionDispatchInfo, let the close run, and throw it again once ShowDialog has returned. A try with finally around act would be shorter, but it would still send the exception through the modal loop. Capturing it lets the loop end in its ordinary way, and ExceptionDispatchInfo keeps the original stack, so an assertion that fails inside an action still points at its own line. Wrapping it in a new exception would hide the assertion type, which I do not want.

The other hole in Show is an act that never runs. The handler returns while the form is not visible and only unhooks itself when it is about to act. If a dialog ends itself while loading, say with DialogResult.Abort, Show today returns Abort as though the script had been played, and the handler stays on Application.Idle, holding the form for every later idle. With a flag set just before act, Show can tell that case apart and throw a message that names the form type, the result Abort and the fact that the action never ran.

The unhooking moves into a finally around ShowDialog as well, so it also happens when ShowDialog itself throws. Removing a handler that has already removed itself is harmless, so the normal path is unaffected. I throw the captured failure before looking at the flag, though the two cannot both apply, since a captured failure means that act started.

Show is also used by the review job tests, with a form and a delegate. The signature stays as it is, and a dialog that comes up, runs its action and closes still returns what ShowDialog returned. The only callers that notice anything are those whose action throws or never starts, and those are the ones that should. One limit remains: a dialog that vetoes its own closing would keep ShowDialog waiting after a failed action, just as it does now after a successful one that leaves it open.

The private LoadGlobalDocumentSets is reached by the same kind of reflection chain. A renamed method gives a NullReferenceException, and an error thrown inside it arrives wrapped in a TargetInvocationException whose own message says nothing of the cause. A small CallHelper beside Click raises MissingMethodException with the method's name in the first case and rethrows the inner exception with its stack in the second. When the method succeeds, the test compares the same list of names with "Kept" as before.

Two tests also use results before knowing that they exist. The reload test calls GetProfileById on reloaded, which starts out null and is only set if the event fires. The document set test uses set.DocumentSetId straight after Find, which yields null when nothing named "Mortgage" is there. Both end in a NullReferenceException where the real finding is that the save or the event did not happen. An Assert.NotNull before each use turns that into an assertion on a line of its own, and no existing check is loosened.

The new behaviour deserves tests, because helpers that only matter when something breaks are easily broken unnoticed. A tiny form with one disabled button is enough for Field and Click, without showing anything. The tests pin that a missing name appears in the message, that a wrong type names both types, that a dead button is named and that a missing helper method is named.

For Show I pin that the very same exception object comes back and that the form is no longer visible, and that a form which sets DialogResult.Abort in its Load event produces an error mentioning Abort while the action has not run. Setting the result in Load ends the modal loop before it falls idle, because the form has by then posted messages to itself that the loop looks at first. Those two cases do open a window for a moment, as the other dialog tests do.

@@ -5,7 +5,8 @@
  * temporary sign-in store with admin signed in to Live, and the helper's user and environment
  * fields. After a dialog closes, each test reads the result back through DbScannerHelper or the
  * dialog's properties. Some tests call the helper directly, or check auto-validation without
- * showing anything.
+ * showing anything. The helpers fail with a message of their own when a field is missing, a
+ * button takes no click, or an action fails or never runs; the last tests hold them to that.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Resources;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DbScanner.BusinessEntities;
 using DbScanner.Helpers;
@@ -66,36 +68,91 @@
 
         private static T Field<T>(Form form, string name)
         {
-            // Looks up a private instance field on the form's declared class; a wrong name gives a
-            // NullReferenceException.
-            return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            // Looks up a private instance field on the form's declared class; a wrong name, an
+            // empty field and a field of another type are each reported with the field's name.
+            FieldInfo field = form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null) throw new MissingFieldException(form.GetType().Name, name);
+            object value = field.GetValue(form);
+            if (!(value is T))
+                throw new InvalidOperationException(form.GetType().Name + "." + name + " holds "
+                    + (value == null ? "nothing" : "a " + value.GetType().Name) + ", not a " + typeof(T).Name + ".");
+            return (T)value;
         }
 
         private static void Click(Form form, string button)
         {
-            Field<Button>(form, button).PerformClick();
-        }
-
-        /// <summary>Shows the dialog modally, runs act once it is up, and closes it if act left it open.</summary>
+            Button target = Field<Button>(form, button);
+            // PerformClick passes over a button that is disabled or hidden without a word.
+            if (!target.CanSelect)
+                throw new InvalidOperationException(button + " on " + form.GetType().Name + " takes no click: enabled "
+                    + target.Enabled + ", visible " + target.Visible + ".");
+            target.PerformClick();
+        }
+
+        /// <summary>Calls a private static method of the helper; what the method throws comes out unwrapped.</summary>
+        private static object CallHelper(string name)
+        {
+            MethodInfo method = typeof(DbScannerHelper).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static);
+            if (method == null) throw new MissingMethodException(typeof(DbScannerHelper).Name, name);
+            try
+            {
+                return method.Invoke(null, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog modally, runs act once it is up, and closes it if act left it open.
+        /// What act throws is thrown again once the dialog is closed; a dialog that closes before
+        /// act could run is an error.
+        /// </summary>
         internal static DialogResult Show(Form form, Action act)
         {
             EventHandler idle = null;
+            bool acted = false;
+            ExceptionDispatchInfo failure = null;
             // Until the form is visible the handler waits; then it removes itself before acting,
             // so act runs once even though Idle keeps firing.
             idle = delegate
             {
                 if (!form.Visible) return;
                 Application.Idle -= idle;
-                act();
-                // Closing a form that act left open lets ShowDialog return, so a failing act
-                // cannot hang the test.
+                acted = true;
+                try
+                {
+                    act();
+                }
+                catch (Exception e)
+                {
+                    // Kept until ShowDialog has returned, so that the form is closed first.
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+                // Closing a form that act left open, or failed in, lets ShowDialog return.
                 if (form.Visible) form.Close();
             };
             Application.Idle += idle;
-            // The watcher is active only while the dialog is up, so a box the dialog raises does
-            // not wait for a user.
-            using (new MessageBoxWatcher())
-                return form.ShowDialog();
+            DialogResult result;
+            try
+            {
+                // The watcher is active only while the dialog is up, so a box the dialog raises
+                // does not wait for a user.
+                using (new MessageBoxWatcher())
+                    result = form.ShowDialog();
+            }
+            finally
+            {
+                // A handler that never acted would otherwise stay for the tests that follow.
+                Application.Idle -= idle;
+            }
+            if (failure != null) failure.Throw();
+            if (!acted)
+                throw new InvalidOperationException(form.GetType().Name + " closed with " + result
+                    + " before it was idle, so the test's action never ran.");
+            return result;
         }
 
         [Fact]
@@ -124,6 +181,8 @@
             // The chosen table also becomes the profile's first table entry.
             Assert.Equal("Invoices", saved.Tables[0].TableName);
             Assert.True(dialog.IsEdited);
+            // Null here means that the save never raised the reload event.
+            Assert.NotNull(reloaded);
             Assert.NotNull(reloaded.GetProfileById(saved.ProfileId));
         }
 
@@ -146,6 +205,7 @@
             });
 
             DocumentSet set = DbScannerHelper.LoadDocumentSets(false).Find(s => s.Name == "Mortgage");
+            Assert.NotNull(set);
             // Here SelectedTable carries the document set id, which is how GetDocumentSetDetail
             // finds the set for the document id.
             ScanProfile profile = new ScanProfile { SelectedTable = set.DocumentSetId };
@@ -192,7 +252,7 @@
             DbScannerHelper.AddDocumentSet(gone);
             DbScannerHelper.DeleteDocumentSet(gone);
             // Read again from the environment, as the next start reads them.
-            DocumentSets read = (DocumentSets)typeof(DbScannerHelper).GetMethod("LoadGlobalDocumentSets", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            DocumentSets read = (DocumentSets)CallHelper("LoadGlobalDocumentSets");
             // LoadGlobalDocumentSets is private and reads from the environment; after the delete
             // only Kept should remain.
             Assert.Equal(new[] { "Kept" }, read.ConvertAll(set => set.Name));
@@ -293,5 +353,54 @@
             batch.Profile.TagValidation = TagValidationType.Manual;
             Assert.False(dialog.NeedAutoValidate());
         }
+
+        /// <summary>A form whose only button is disabled, for the helpers' own tests.</summary>
+        private class ProbeForm : Form
+        {
+            private readonly Button btnDead = new Button { Enabled = false };
+
+            public ProbeForm()
+            {
+                Controls.Add(btnDead);
+            }
+        }
+
+        [Fact]
+        public void Helpers_NameTheMemberTheyCannotUse()
+        {
+            using (ProbeForm form = new ProbeForm())
+            {
+                Assert.Contains("btnNone", Assert.Throws<MissingFieldException>(() => { Field<Button>(form, "btnNone"); }).Message);
+                string wrongType = Assert.Throws<InvalidOperationException>(() => { Field<CheckBox>(form, "btnDead"); }).Message;
+                Assert.Contains("ProbeForm.btnDead holds a Button, not a CheckBox", wrongType);
+                Assert.Contains("btnDead on ProbeForm", Assert.Throws<InvalidOperationException>(() => { Click(form, "btnDead"); }).Message);
+            }
+            Assert.Contains("NoSuchMethod", Assert.Throws<MissingMethodException>(() => { CallHelper("NoSuchMethod"); }).Message);
+        }
+
+        [Fact]
+        public void Show_ActionThatFails_ClosesTheDialogAndThrowsTheSameException()
+        {
+            using (Form dialog = new Form())
+            {
+                InvalidOperationException failure = new InvalidOperationException("The action failed.");
+                Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => { Show(dialog, delegate { throw failure; }); }));
+                Assert.False(dialog.Visible);
+            }
+        }
+
+        [Fact]
+        public void Show_DialogThatClosesWhileLoading_SaysThatTheActionNeverRan()
+        {
+            using (Form dialog = new Form())
+            {
+                bool acted = false;
+                // A result set during Load ends the dialog before it is ever idle.
+                dialog.Load += delegate { dialog.DialogResult = DialogResult.Abort; };
+                string message = Assert.Throws<InvalidOperationException>(() => { Show(dialog, delegate { acted = true; }); }).Message;
+                Assert.Contains("closed with Abort", message);
+                Assert.False(acted);
+            }
+        }
     }
 }
